The two `disposeControls` overloads in the screen-clearing helpers repeat the same "cast and dispose every element" loop nine times each, eighteen copies in all. The overloads differ only in parameter order and in which button they anchor. Any change to how a list of dynamic fields is torn down has to be made in eighteen places by hand, and the two overloads can quietly drift apart. The disposal should live in one place that both overloads share. Callers must see exactly the same behaviour: the same disposal order, the same exceptions, and the same button positions and list contents afterwards.

Both `disposeControls` overloads tear down the dynamically created fields of the add and update screens. Each one walks nine `ArrayList`s in a fixed order: `tbox_al_add`, `tbox_al_update`, `lbs_al_add`, `lbs_al_update`, `al_textbox`, `al_label`, `al_textbox_u`, `al_label_u` and `al_note_pictures`. For every list the code has the same shape. An `if (list.Count > 0)` guard wraps a `for` loop, the loop casts each element to `TextBox`, `Label` or `PictureBox` as the list requires, and calls `Dispose()` on it. After that, the standard text boxes are blanked, the buttons are repositioned around an anchor button, and the nine lists are cleared.

The weakness is plain repetition. The first overload holds nine copies of that block and the second holds nine more, identical except for comments. The only real difference between the overloads is further down, where the first anchors `butAddNew` and the second anchors `butAddMoreFields`. Eighteen hand-written copies of one idea are a maintenance hazard. A fix to the disposal loop made in one overload and forgotten in the other would make the "add more fields" path behave differently from the "add new" path, and nothing would flag it. The volume also hides the ordering and the per-list type expectations, which are the facts worth reading.

I will give the file one private generic helper, `disposeAll<T>(ArrayList controls) where T : Control`. It loops over the list by index, casts each element with `(T)controls[x]` and disposes it. Each of the eighteen blocks then becomes a single call such as `disposeAll<TextBox>(tbox_al_add)` or `disposeAll<PictureBox>(al_note_pictures)`. The calls keep the exact order the blocks had, so the sequence of disposals is unchanged in both overloads.

The obvious alternative would be a non-generic helper that casts everything to `Control`, since `Control.Dispose()` is all the loop needs. I reject it because it changes observable behaviour. Today a `Label` that ends up in `tbox_al_add` makes the `(TextBox)` cast throw `InvalidCastException`. A `Control` cast would accept that label and dispose it silently. The type argument keeps the per-list contract that the existing comments describe, "every list here must hold only the control type its cast expects", and it throws in exactly the same situations as now.

I also considered going further and folding both overloads into one private core that takes the anchor button name, with the two public signatures delegating to it. That would remove still more duplication, but it would also move the text-box blanking, the button placement and the list clearing. The scope would grow well past the part that is actually copied eighteen times. The public overloads must also keep their exact parameter orders, since `Form1` calls one of them positionally with many `ref` arguments. Keeping the overload bodies in place and replacing only the disposal blocks leaves the anchor logic visible where it differs, and it touches nothing a caller can see.

The `if (list.Count > 0)` guards disappear in the helper and nothing is lost. A `for` loop whose bound is `controls.Count` runs zero times on an empty list, so the guard never changed the outcome. The helper also takes the list by value rather than by `ref`. It reads the list and never reassigns it, and `ArrayList` is a reference type, so the caller's list object is the same one being walked. The overloads themselves still receive every list by `ref`, and their own `Clear()` calls at the end still empty the caller's lists.

The failure behaviour needs care, because the first overload documents it. A wrong element type throws part-way, the controls before it stay disposed, and none of the lists are cleared. The helper does not catch anything, and the clearing still happens only after the last call, so that statement stays true. I move the wording into the helper's summary and keep a short version of it above the first group of calls in the first overload. The note-pictures comment in that overload also stays, reworded from "its cast expects" to "the type it is disposed as", so that it describes the new call accurately.

A null element behaves as before too. `(T)null` succeeds for a reference-type `T`, and the following `z.Dispose()` throws `NullReferenceException`, the same point of failure the old `(TextBox)null` followed by `Dispose()` reached.

Here is a concrete example. Suppose `tbox_al_add` holds two text boxes, `lbs_al_add` holds two labels, `al_note_pictures` holds one picture box, and every other list is empty. Under the present code the first overload disposes the two text boxes, then the two labels, then the picture box, and all the other blocks are skipped by their guards. Under the new code `disposeAll<TextBox>(tbox_al_add)` disposes the same two text boxes and `disposeAll<Label>(lbs_al_add)` the same two labels. The calls on empty lists do nothing, and `disposeAll<PictureBox>(al_note_pictures)` disposes the picture box. That is five disposals in the same order, followed by the same blanking, button moves and clears.

For a failing example, take `tbox_al_update` holding a text box at index 0 and a label at index 1. Today, the first overload disposes everything in `tbox_al_add`. It then disposes the text box at index 0 of `tbox_al_update` and throws `InvalidCastException` on the label. No label lists are touched, no buttons move, and nothing is cleared. With the helper, `disposeAll<TextBox>(tbox_al_update)` disposes index 0 and throws on index 1 from the `(T)` cast, with the same exception type. The exception propagates out of the overload before any later call, so the end state is identical.

The second overload has no comments inside its blocks, so its nine blocks collapse to nine plain calls. The comment at its top still holds: it performs the same teardown as the first overload, with `butNames` last and `butAddMoreFields` as the matched name. In fact it becomes easier to confirm at a glance, because both overloads now show the same nine calls in the same order.

The helper uses a generic method with a `Control` constraint, which needs nothing beyond the `System.Windows.Forms` and `System.Collections` imports the file already has. The test project uses LINQ, so the target framework is probably recent enough that generics are not a concern. The helper is private, so no other file can start depending on it, and the public surface stays the same. That surface is `disposeControls` with both signatures, `REG_KEY`, `DEST_FILE`, `getVersion` and the rest.

A test should pin down that nothing observable moved. It should build a form with a few text boxes, labels and picture boxes parented to it, put them in the matching lists, and call each overload. The test checks that every listed control reports `IsDisposed` and is gone from the form's `Controls`. It also checks that all nine lists are empty, that the `al_std_txt` boxes have empty text but are not disposed, and that `butAddNew` or `butAddMoreFields` sits at x 24 and 40 below `buttonLoc`. A second case places a `Label` in a text-box list. It expects `InvalidCastException`, the earlier controls disposed, the later ones not disposed, and every list still holding its elements. Running the same cases against both overloads guards against them drifting apart again.

Beyond those blocks, everything in both overloads stays as written: the standard text boxes are blanked without being disposed, the button loop with its two anchor names and 40-pixel offset runs unchanged, and the nine `Clear()` calls at the end are untouched. Only the eighteen disposal blocks are replaced by calls to the one helper.

@@ -321,6 +321,24 @@
 
 
         /// <summary>
+        /// Disposes every control held in the list, in list order. Each element is cast to T
+        /// first, so an element of another type throws InvalidCastException mid-way, leaving the
+        /// earlier controls disposed. The list itself is never cleared here; the callers empty
+        /// their lists only after every list has been disposed.
+        /// </summary>
+        /// <param name="controls">the dynamically created controls to dispose</param>
+        private static void disposeAll<T>(ArrayList controls) where T : Control
+        {
+            for (int x = 0; x < controls.Count; x++)
+            {
+                T z = (T)controls[x];
+                z.Dispose();
+            }
+        }
+
+
+
+        /// <summary>
         /// this method is for clearing the screen
         /// will delete all the controls on the screen
         /// </summary>
@@ -345,46 +363,13 @@
             // Disposing a control also removes it from its parent's Controls collection, which is
             // how these fields disappear from the form. The standard text boxes further down are
             // only blanked, because they stay on the form.
-            if (tbox_al_add.Count > 0)
-            {
-                // Each element is cast to TextBox. An element of another type throws
-                // InvalidCastException mid-way, leaving earlier controls disposed and none of the
-                // lists cleared.
-                for (int x = 0; x < tbox_al_add.Count; x++)
-                {
-                    TextBox z = (TextBox)tbox_al_add[x];
-                    z.Dispose();
-                }
-            }
-
-
-            if (tbox_al_update.Count > 0)
-            {
-                for (int x = 0; x < tbox_al_update.Count; x++)
-                {
-                    TextBox z = (TextBox)tbox_al_update[x];
-                    z.Dispose();
-                }
-            }
-
-            if (lbs_al_add.Count > 0)
-            {
-                for (int x = 0; x < lbs_al_add.Count; x++)
-                {
-                    Label z = (Label)lbs_al_add[x];
-                    z.Dispose();
-                }
-            }
-
-
-            if (lbs_al_update.Count > 0)
-            {
-                for (int x = 0; x < lbs_al_update.Count; x++)
-                {
-                    Label z = (Label)lbs_al_update[x];
-                    z.Dispose();
-                }
-            }
+            // Each list is disposed as the control type it must hold. An element of another
+            // type throws InvalidCastException mid-way, leaving earlier controls disposed and none
+            // of the lists cleared.
+            disposeAll<TextBox>(tbox_al_add);
+            disposeAll<TextBox>(tbox_al_update);
+            disposeAll<Label>(lbs_al_add);
+            disposeAll<Label>(lbs_al_update);
 
 
 
@@ -393,52 +378,13 @@
          
 
 
-            if (al_textbox.Count > 0)
-            {
-                for (int x = 0; x < al_textbox.Count; x++)
-                {
-                    TextBox z = (TextBox)al_textbox[x];
-                    z.Dispose();
-                }
-            }
-
-            if (al_label.Count > 0)
-            {
-                for (int x = 0; x < al_label.Count; x++)
-                {
-                    Label z = (Label)al_label[x];
-                    z.Dispose();
-                }
-            }
-
-            if (al_textbox_u.Count > 0)
-            {
-                for (int x = 0; x < al_textbox_u.Count; x++)
-                {
-                    TextBox z = (TextBox)al_textbox_u[x];
-                    z.Dispose();
-                }
-            }
-
-            if (al_label_u.Count > 0)
-            {
-                for (int x = 0; x < al_label_u.Count; x++)
-                {
-                    Label z = (Label)al_label_u[x];
-                    z.Dispose();
-                }
-            }
-
-            if (al_note_pictures.Count > 0)
-            {
-                for (int x = 0; x < al_note_pictures.Count; x++)
-                {
-                    // The note pictures are PictureBox controls and are disposed like the fields,
-                    // so every list here must hold only the control type its cast expects.
-                    PictureBox z = (PictureBox)al_note_pictures[x];
-                    z.Dispose();
-                }
-            }
+            disposeAll<TextBox>(al_textbox);
+            disposeAll<Label>(al_label);
+            disposeAll<TextBox>(al_textbox_u);
+            disposeAll<Label>(al_label_u);
+            // The note pictures are PictureBox controls and are disposed like the fields, so
+            // every list here must hold only the control type it is disposed as.
+            disposeAll<PictureBox>(al_note_pictures);
 
 
 
@@ -501,89 +447,15 @@
             // Same teardown as the first overload, with two differences: butNames comes last among
             // the parameters, and the button matched by name is butAddMoreFields instead of
             // butAddNew.
-            if (tbox_al_add.Count > 0)
-            {
-                for (int x = 0; x < tbox_al_add.Count; x++)
-                {
-                    TextBox z = (TextBox)tbox_al_add[x];
-                    z.Dispose();
-                }
-            }
-
-
-            if (tbox_al_update.Count > 0)
-            {
-                for (int x = 0; x < tbox_al_update.Count; x++)
-                {
-                    TextBox z = (TextBox)tbox_al_update[x];
-                    z.Dispose();
-                }
-            }
-
-            if (lbs_al_add.Count > 0)
-            {
-                for (int x = 0; x < lbs_al_add.Count; x++)
-                {
-                    Label z = (Label)lbs_al_add[x];
-                    z.Dispose();
-                }
-            }
-
-
-            if (lbs_al_update.Count > 0)
-            {
-                for (int x = 0; x < lbs_al_update.Count; x++)
-                {
-                    Label z = (Label)lbs_al_update[x];
-                    z.Dispose();
-                }
-            }
-
-
-            if (al_textbox.Count > 0)
-            {
-                for (int x = 0; x < al_textbox.Count; x++)
-                {
-                    TextBox z = (TextBox)al_textbox[x];
-                    z.Dispose();
-                }
-            }
-
-            if (al_label.Count > 0)
-            {
-                for (int x = 0; x < al_label.Count; x++)
-                {
-                    Label z = (Label)al_label[x];
-                    z.Dispose();
-                }
-            }
-
-            if (al_textbox_u.Count > 0)
-            {
-                for (int x = 0; x < al_textbox_u.Count; x++)
-                {
-                    TextBox z = (TextBox)al_textbox_u[x];
-                    z.Dispose();
-                }
-            }
-
-            if (al_label_u.Count > 0)
-            {
-                for (int x = 0; x < al_label_u.Count; x++)
-                {
-                    Label z = (Label)al_label_u[x];
-                    z.Dispose();
-                }
-            }
-
-            if (al_note_pictures.Count > 0)
-            {
-                for (int x = 0; x < al_note_pictures.Count; x++)
-                {
-                    PictureBox z = (PictureBox)al_note_pictures[x];
-                    z.Dispose();
-                }
-            }
+            disposeAll<TextBox>(tbox_al_add);
+            disposeAll<TextBox>(tbox_al_update);
+            disposeAll<Label>(lbs_al_add);
+            disposeAll<Label>(lbs_al_update);
+            disposeAll<TextBox>(al_textbox);
+            disposeAll<Label>(al_label);
+            disposeAll<TextBox>(al_textbox_u);
+            disposeAll<Label>(al_label_u);
+            disposeAll<PictureBox>(al_note_pictures);
 
 
 
